The radiated-power and panel tests leave several combinations unchecked. No test shows EIRP in mW in the panel. The dBic unit is only checked for ERP in mW. Nothing shows that a second antenna slot is evaluated on its own boxes and its own unit choice. Ant1 is only checked in its failing state and never once its gain is entered. A slip in any of these, such as a slot reading the wrong text box or the dBm path ignoring the unit, would go unnoticed. The tests should cover every output mode and more than one slot.

The panel test drives the main window through a fake reader. It checks the radiated-power label for Ant0 twice: once as ERP in mW, giving "2432 mW ERP", and once after both the EIRP and dBm radio buttons are switched on, giving "36 dBm EIRP". Both buttons are checked before the second evaluation, so the panel is never seen producing EIRP in mW. That mode has its own suffix and its own number. I can cover it without naming any control the test does not already use. I check EirpRadioButton, evaluate Ant0, and expect "3989 mW EIRP", the same figure the unit test already pins for these inputs. Only then do I check DbmRadioButton, and the existing "36 dBm EIRP" assertion still follows. The comment above, saying the ERP figure sits below the EIRP figure checked next, stays true.

Ant1 is only exercised while its gain is empty: one "Insert Antenna Gain" message, and the label left at "-". That shows the failure path but not that Ant1 works once filled in. EvaluateButton1 and RadiatedValueLabel1 already exist, so GainTextBox1 and CableLossTextBox1 follow the same naming. With gain "8" and loss "2", and EIRP and dBm still selected, Ant1 should read "36 dBm EIRP". I wrap the click in MainWindow.Answer and assert that no message came up. The message list is compared with Assert.Equal against string arrays, so Assert.Empty works on it. I also assert that RadiatedValueLabel0 still reads "36 dBm EIRP". Evaluating one antenna must not overwrite another antenna's label.

The impedance block after this is untouched. It looks at ImpedanceValueLabel1, which has nothing to do with the radiated label, so filling in Ant1's gain earlier does not change what it checks.

In the unit test, slot 1 is queried before registration and yields null for ERP in mW. The flags might change that path, so I also ask for EIRP in dBm on the unregistered slot and expect null too. A missing slot should be missing whatever the output mode.

The comment about "2,0" says the comma is read as a decimal separator, because the result matches the panel's loss of 2. The unit test can show that directly. Setting the loss to "2" must give the same "2432". I then put "2,0" back so the following assertions run on the same input as before.

At that point I also want the valid case of hasValidData. Today it is only asserted false, after the loss "x". With gain "8" and loss "2,0" it should return true. Calling it inside MainWindow.Answer and asserting the list is empty also pins that validating good data raises no message.

The dBm branch of the unit test checks ERP ("34") but not EIRP. The panel gives "36 dBm EIRP" for gain 8 and loss 2, and the unit inputs match it, so `evaluateRadiatedPowerOutputAsString(0, 1000, true, true)` should be "36". That gives all four combinations of the two flags for slot 0 in dBi.

For dBic the test has only the mW ERP figure, "1219". The comment says the second unit takes 3 dB off the gain. In dBm that has to come off both figures. ERP drops from about 33.9 dBm to about 30.9, so rounding gives "31". EIRP drops from about 36.0 to about 33.0, so "33". Both existing dBm figures, 34 for 2432 mW and 36 for 3989 mW, are nearest-integer values, so the same rounding gives 31 and 33. Switching the index back to 0 should restore "2432". That checks the unit is read on every evaluation rather than latched the first time it is seen.

The largest gap is slot independence. Everything so far runs on slot 0, and slot 1 is only probed while unregistered. At the end of the unit test, slot 0 is left with gain "8" and an emptied loss, so it is invalid. I register slot 1 with its own text boxes and its own unit list. The list has no selection yet, just as slot 0's list had none at the start, when it gave dBi figures. With gain1 "8" and loss1 "2", slot 1 should give "2432" for ERP in mW and "36" for EIRP in dBm. hasValidData(1) should be true while hasValidData(0) stays false. hasValidData(0) already returns false outside Answer in the existing lines with an invalid loss, so calling it again that way is safe.

Then I set slot 0's unit list to dBic. Slot 1 must still give "2432", because it reads its own list. Finally I empty gain1. Slot 1 must then raise exactly "Insert Antenna Gain" and return the empty string, the same contract slot 0 follows, without involving slot 0's boxes.

Two example inputs under the new assertions. For slot 0 with gain "8", loss "2,0", unit index 1, EIRP and dBm both on, the result is "33". Today nothing asserts it. For slot 1 with gain1 "8", loss1 "2" and slot 0's unit on dBic, ERP in mW is "2432". If the slots shared a unit it would read "1219". If they shared boxes, slot 0's empty loss would produce a message instead.

No existing assertion is dropped or loosened, and every added call apart from Assert.Empty uses a member the file already calls in the same way. No panel line is reordered; an evaluation is placed between the two radio checks, so the later "36 dBm EIRP" expectation is unchanged.

@@ -48,6 +48,10 @@
                 // sits below the EIRP figure checked next.
                 Assert.Equal("2432 mW ERP", w.Control<Label>("RadiatedValueLabel0").Text);
                 w.Control<RadioButton>("EirpRadioButton").Checked = true;
+                // EIRP alone, still in mW: the same inputs give the larger figure, and the label
+                // carries the EIRP suffix.
+                w.Control<Button>("EvaluateButton0").PerformClick();
+                Assert.Equal("3989 mW EIRP", w.Control<Label>("RadiatedValueLabel0").Text);
                 w.Control<RadioButton>("DbmRadioButton").Checked = true;
                 w.Control<Button>("EvaluateButton0").PerformClick();
                 // 1000 mW is 30 dBm, and adding the net 6 dB gives 36 dBm EIRP.
@@ -57,6 +61,13 @@
                 var texts = MainWindow.Answer(() => w.Control<Button>("EvaluateButton1").PerformClick());
                 Assert.Equal(new[] { "Insert Antenna Gain" }, texts);
                 Assert.Equal("-", w.Control<Label>("RadiatedValueLabel1").Text);
+                // Once Ant1 has its own gain and loss it evaluates like Ant0, without a message,
+                // under the EIRP and dBm choices still in force; Ant0 keeps its figure.
+                w.Control<TextBox>("GainTextBox1").Text = "8";
+                w.Control<TextBox>("CableLossTextBox1").Text = "2";
+                Assert.Empty(MainWindow.Answer(() => w.Control<Button>("EvaluateButton1").PerformClick()));
+                Assert.Equal("36 dBm EIRP", w.Control<Label>("RadiatedValueLabel1").Text);
+                Assert.Equal("36 dBm EIRP", w.Control<Label>("RadiatedValueLabel0").Text);
 
                 // Impedance matching of Ant1 shows the reader's value.
                 Assert.True(w.Control<GroupBox>("ImpedanceGroupBox1").Visible);
@@ -79,6 +90,7 @@
             Assert.False(p.addAntennaParams(4, loss, gain, unit));
             // Slot 1 was never registered, so evaluating it yields null rather than a number.
             Assert.Null(p.evaluateRadiatedPowerOutputAsString(1, 1000, false, false));
+            Assert.Null(p.evaluateRadiatedPowerOutputAsString(1, 1000, true, true));
             gain.Text = "8";
             // A loss of "2,0" gives the same 2432 as a loss of 2 in the panel test, so the comma
             // is read as a decimal separator.
@@ -86,14 +98,27 @@
             // Arguments are antenna slot, power in mW, EIRP flag and dBm flag; with both flags off
             // the result is ERP in mW.
             Assert.Equal("2432", p.evaluateRadiatedPowerOutputAsString(0, 1000, false, false));
+            // A loss written without decimals gives the same figure as "2,0".
+            loss.Text = "2";
+            Assert.Equal("2432", p.evaluateRadiatedPowerOutputAsString(0, 1000, false, false));
+            loss.Text = "2,0";
+            // With gain and loss both readable the slot validates without any message.
+            Assert.Empty(MainWindow.Answer(() => Assert.True(p.hasValidData(0))));
             Assert.Equal("3989", p.evaluateRadiatedPowerOutputAsString(0, 1000, true, false));
             // With the dBm flag set, the ERP comes out as 34, below the 36 dBm EIRP.
             Assert.Equal("34", p.evaluateRadiatedPowerOutputAsString(0, 1000, false, true));
+            Assert.Equal("36", p.evaluateRadiatedPowerOutputAsString(0, 1000, true, true));
             // The second unit takes 3 dB off the gain.
             unit.SelectedIndex = 1;
             // The net gain becomes 8 - 3 - 2 = 3 dB, so the ERP about halves, from 2432 to 1219
             // mW.
             Assert.Equal("1219", p.evaluateRadiatedPowerOutputAsString(0, 1000, false, false));
+            // In dBm the same 3 dB comes off both figures: 34 becomes 31 and 36 becomes 33.
+            Assert.Equal("31", p.evaluateRadiatedPowerOutputAsString(0, 1000, false, true));
+            Assert.Equal("33", p.evaluateRadiatedPowerOutputAsString(0, 1000, true, true));
+            // Going back to the first unit restores the dBi figure.
+            unit.SelectedIndex = 0;
+            Assert.Equal("2432", p.evaluateRadiatedPowerOutputAsString(0, 1000, false, false));
 
             gain.Text = "";
             // An empty gain shows one message and returns the empty string, not null.
@@ -104,6 +129,25 @@
             Assert.False(p.hasValidData(0));
             // An unparsable loss fails validation, and the loss box is emptied.
             Assert.Equal("", loss.Text);
+
+            // A second slot with its own boxes is evaluated on its own: slot 0 stays invalid
+            // while slot 1 gives the dBi figures.
+            TextBox loss1 = new TextBox(), gain1 = new TextBox();
+            ComboBox unit1 = new ComboBox();
+            unit1.Items.AddRange(new object[] { "dBi", "dBic" });
+            Assert.True(p.addAntennaParams(1, loss1, gain1, unit1));
+            gain1.Text = "8";
+            loss1.Text = "2";
+            Assert.Equal("2432", p.evaluateRadiatedPowerOutputAsString(1, 1000, false, false));
+            Assert.Equal("36", p.evaluateRadiatedPowerOutputAsString(1, 1000, true, true));
+            Assert.True(p.hasValidData(1));
+            Assert.False(p.hasValidData(0));
+            // Choosing dBic on slot 0's list leaves slot 1 on dBi.
+            unit.SelectedIndex = 1;
+            Assert.Equal("2432", p.evaluateRadiatedPowerOutputAsString(1, 1000, false, false));
+            // A missing gain on slot 1 is reported for slot 1 just as for slot 0.
+            gain1.Text = "";
+            Assert.Equal(new[] { "Insert Antenna Gain" }, MainWindow.Answer(() => Assert.Equal("", p.evaluateRadiatedPowerOutputAsString(1, 1000, false, false))));
         }
     }
 }
